When the image type number held in a UIImage's data matches no real Image.Type, ImageType hands it on without a word, and writing such a number is just as silent. The image then draws oddly with no clue why. We want a console warning that gives the number and whether it was read or written, without flooding the log on repeated reads. Returned and stored values must stay as they are.

The image type lives in UIImageData as a plain int, and ImageType casts in both directions. C# does not check such a cast, so with 9 stored the getter returns (Image.Type)9, and the setter stores whatever number is behind the value it is given. The existing comment admits this for reads, but nothing tells the person running the program. UIImageComponent assigns the result straight to the Unity image's type, so a bad number in the data probably surfaces only as an image that looks wrong, far from its cause.

I want to report the number at this property, because this is where an int becomes an Image.Type and back. Falling back to Simple for a bad number would be tempting, but it would change what callers get and could hide the fault in the data, so the value passes through untouched. I cover the setter as well as the getter: a warning at the write points at the code that introduced the number, while a warning at the read catches numbers that arrived in the data some other way. For the test I prefer Enum.IsDefined to a comparison against the first and last members. It handles negative numbers too, and it keeps following the enum if Unity adds a member. It costs a small lookup per access, which seems acceptable for a property of this sort.

The main risk is noise. A getter may be read many times, and a warning on each read would bury everything else. So the control remembers the last undefined number it reported and stays quiet while that same number keeps coming. Seeing a defined number clears the memory, so a later relapse is reported again. Reads and writes share that memory: writing 9 and then reading it back gives one warning, worded for the write. The field is marked NonSerialized, since it is diagnostic state and has no place in saved data.

Take a stored 9 read twice. Today both reads return (Image.Type)9 and the console stays empty; afterwards both still return (Image.Type)9, and the first one logs that image type number 9, read from UIImageData, is not a defined Image.Type. A stored 1 returns Image.Type.Sliced before and after, with no message. The case where ControlData is not a UIImageData is separate: the getter still gives Simple, the setter still does nothing, and neither logs, because no number is involved.

A test should pin the sequence 9, 9, 1, 9 read through the getter: the four results match the stored numbers and exactly two warnings appear. It should also check that assigning (Image.Type)9 stores 9 and warns once, that -1 is reported, and that every defined member passes silently. The message does not identify the control; the stack trace Unity normally attaches to a warning should lead to the caller.

@@ -50,9 +50,11 @@
                 Image.Type imageType = Image.Type.Simple;
                 if(ControlData is UIImageData)
                 {
-                    // The stored int is cast with no range check, so an out-of-range number comes
-                    // back unchanged as an Image.Type value.
-                    imageType = (Image.Type)(ControlData as UIImageData).imageType;
+                    // An out-of-range number is reported, but it still comes back unchanged as an
+                    // Image.Type value.
+                    int stored = (ControlData as UIImageData).imageType;
+                    ReportUndefinedImageType(stored, "read from");
+                    imageType = (Image.Type)stored;
                 }
 
                 return imageType;
@@ -62,6 +64,7 @@
                 if(ControlData is UIImageData)
                 {
                     (ControlData as UIImageData).imageType = (int)value;
+                    ReportUndefinedImageType((int)value, "written to");
                 }
             }
         }
@@ -130,6 +133,31 @@
             }
         }
 
+        // The last undefined image type reported, so that repeated reads log it only once.
+        [NonSerialized]
+        private int? _reportedImageType;
+
+        /// <summary>
+        /// Logs a warning when an image type number matches no Image.Type member. The same number
+        /// is not logged again until a defined one has been seen.
+        /// </summary>
+        private void ReportUndefinedImageType(int stored, string access)
+        {
+            if(Enum.IsDefined(typeof(Image.Type), stored))
+            {
+                _reportedImageType = null;
+                return;
+            }
+
+            if(_reportedImageType != stored)
+            {
+                _reportedImageType = stored;
+                Debug.LogWarning(string.Format(
+                    "UIImage: image type number {0} {1} UIImageData is not a defined Image.Type; it is kept unchanged.",
+                    stored, access));
+            }
+        }
+
         public UIImage():base()
         {
             // Replacing ControlData with a non-UIImageData object later makes every property fall
